When a mail's address has to come from its receiver header, the message is always tied to the first receiver listed, even if only a later one has an account here. Prefer a receiver that has an account, so that mail to several people opens under the right user.

When the fallback in UpdateMessage is reached, it takes receivers?.FirstOrDefault(), so the choice depends only on the order of the X-Melvimex-Receiver header. That is fine for a single receiver. With several, the first one may well be a colleague or an outside contact, and the message info is then probably set for somebody who has no account in this installation. The class already holds an account repository that can answer which addresses are known, but this branch never asks it.

I put the choice in a small helper, GetPreferredReceiver, which walks the receivers in header order and returns the first one for which _accountRepository.Find gives an account. If none has one, it returns the first receiver, exactly as today. Filtering the receiver list itself to known accounts is the other option, but that list probably also serves as the set of candidates for matching the mail's own address, so narrowing it could change results well away from this fallback. Choosing only at the point of fallback keeps the effect contained.

Take receivers A and B where only B has an account. The present line gives A; the new code gives B. With A and B both unknown, both versions give A, and with both known the new code also gives A, since header order still decides between accounts. When the header is absent, receivers is null, the helper is not called and emailAddress stays null, as the comment there says.

The lookup is a new thing that can fail at this point. An exception escaping from it would cost the message its address even though a usable receiver is at hand, so the helper logs the error and falls back to the first receiver. A test should pin down the case where only the second receiver has an account, the case where none has, two known receivers keeping header order, a missing header leaving the address null, and a repository that throws still yielding the first receiver.

@@ -257,9 +257,10 @@
 					}
 					else
 					{
-						// Falls back to the first X-Melvimex-Receiver address, or to null when that
-						// header is absent.
-						emailAddress = receivers?.FirstOrDefault();
+						// Falls back to the X-Melvimex-Receiver addresses, preferring one that has an
+						// account. Stays null when that header is absent.
+						if (receivers != null)
+							emailAddress = GetPreferredReceiver(receivers);
 					}
 				}
 
@@ -365,6 +366,25 @@
 		}
 
 		/// <summary>
+		/// Return the first receiver that has an account in the repository, or else the first receiver
+		/// </summary>
+		private EmailAddress GetPreferredReceiver(List<EmailAddress> receivers)
+		{
+			try
+			{
+				foreach (var receiver in receivers)
+					if (_accountRepository.Find(receiver) != null)
+						return receiver;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex);
+			}
+
+			return receivers.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Check whether the email type of the message marks it as a direct delivered message
 		/// </summary>
 		private bool IsSecureDirectDeliverEmail(MailItem mailItem, IMelvimexMessage message)
